The helper that starts the I-900 stand-in and the other side processes handles startup badly. If the process dies at once, for example because the executable was never built or mono rejects it, the constructor still waits the full 30 seconds before reporting a timeout. If the ready line never comes, the exception is thrown and the process is left running, still holding the test port. Tests also have no way to wait for a later log line, only to poll Log.

Early exit should be reported as soon as it happens, with the exit code and the logged lines. A process that times out should be ended. Tests should be able to wait for a given line, from a chosen point in the log, without polling.

Today `LoggedProcess` starts the program with both output streams redirected and sends every line through `Add`. `Add` appends the line under the lock on `log` and sets a `ManualResetEvent` once a line contains `readyLine`. The constructor blocks on `ready.WaitOne(30000)`. If the event is not set by then, it throws a `TimeoutException` whose message joins every line logged so far.

That wait cannot tell a slow program from a dead one. The event is set only by a matching line, so a process that exits at once leaves the constructor waiting the full 30000 ms. The streams closing is already signalled: `Add` receives a null line for each stream and simply returns. That signal gets thrown away. Once both streams have delivered their null, no further line can arrive, and there is nothing left to wait for.

The timeout path has a second flaw. When the constructor throws, nobody holds a reference to the object, so `Dispose` is never called and the child is never killed. For the instrument stand-in this matters more than a stray process. `InstrumentStandIn.Dispose` waits for the `Port` file to go away, which suggests the stand-in holds that pseudo-terminal while it runs. A hung stand-in left behind would probably get in the way of the next test that opens the same port. `ProgramUnderTest` builds an `InstrumentStandIn` per test and points `I900_PORT` at that shared port.

The third gap is what tests can do once the process is up. They get `Log`, a snapshot. A test that sends the stand-in a command and wants to see its reaction has to copy the log in a sleep loop. The constructor's wait for the ready line is exactly the wait such a test needs: wait until some line containing a text appears, give up after a time, and give up at once if the process has ended. So I want one waiting routine that the constructor and tests both use.

I am dropping the `ManualResetEvent` in favour of `Monitor.Wait` and `Monitor.PulseAll` on the `log` list. `Add` and `Log` already lock on it. An event per awaited text would need a registry of pending waits that `Add` checks on each line. A condition wait on the lock the list already uses needs no extra state. `Add` counts ended streams in a new `endedStreams` field when the line is null, appends otherwise, and pulses all waiters either way. A private `Find` scans `log` from a start index, remembers how far it has scanned, and waits for the remaining time. The remaining time comes from a `Stopwatch`, since `Monitor.Wait` can wake early. `Find` stops when a line matches, when `endedStreams` reaches two, or when no time is left, and reports through an out flag whether the streams ended.

I count closed streams rather than checking `process.HasExited`, because exit and the arrival of the last lines race. A process can print its ready line and exit, and `HasExited` may turn true before the reader thread has handed over that line. After both nulls, every line the process wrote is in `log`. I use `>= 2` so that a duplicate null, which I don't expect, would not stop the check from working.

The ready line cannot be missed. The handlers are attached before `Start`, and `Find` searches the whole list from index 0 under the lock, so a line that arrives before the wait starts is still found. The old event had that property too, and I keep it.

In the constructor, a failed `Find` now builds the exception first and then calls `Dispose`, which kills the process if it is still running and waits at most 5 seconds. Building the message first matters for the early-exit case. I want the exit code in the text, and `ExitText` gets it through `process.WaitForExit(5000)`. If `Dispose` ran first and killed a process whose streams had closed but which had not yet exited, the code would be the kill's and not the program's. When the process does not end within those 5 seconds, the text simply leaves the code out. The timeout message stays character for character what it is now: file, space, arguments, " did not start: ", then the lines joined by "\n". `name` is built as file plus a space plus arguments. Early exit now throws `InvalidOperationException` with " exited", the code, " before it started: " and the lines. That is a change of exception type that a caller could notice. No current caller catches either type, and a crash that is not a timeout should not be reported as one.

Take two examples. First, the stand-in's executable has not been built, so mono prints an error and exits. Today the constructor sits for 30000 ms and throws `TimeoutException` saying "mono \"…/I900.exe\" /tmp/i900-test-N … did not start:" followed by mono's complaint. Under the new code, both streams close right after the error. `Find` returns within moments, and the exception reads "… exited with code" plus mono's code, then " before it started:" and the same lines. Second, the stand-in starts but never prints "ready on". Both versions throw the same `TimeoutException` after 30000 ms. Only the new one has killed the stand-in first, so the next test finds the port free.

For tests, the public `WaitFor(text, from, milliseconds)` returns the first line at or after index `from` that contains `text`. The `from` parameter exists because `Log` only grows. A test that takes `Log.Length` before acting can wait only for lines the action causes and not match an older line with the same text. A negative `from` is treated as 0. On timeout, `WaitFor` throws `TimeoutException` naming the text and the time allowed. If the process ended without the line, it throws `InvalidOperationException` with the exit code. Both messages carry the full log, as the startup message does. `InstrumentStandIn` gets a matching `WaitFor` that passes straight through, since tests reach the stand-in through that class. The web-database wrapper could add the same later.

Everything callers use today keeps its behaviour. The constructor signature is the same. `Log` still returns a copy under the lock. `HasExited` and `Dispose` are untouched. `Port` and `RepositoryRoot` do not change. The class summary and the comment above the wait get updated to describe the new behaviour, and the stale summary on the removed event goes with it.

A test of this helper should start a command that prints nothing and exits. It should check that the constructor throws `InvalidOperationException` well under 30 seconds and that the message includes the exit code. It should start one that sleeps without printing, with a short wait, and check that the process is gone afterwards. And it should check that `WaitFor` with `from` equal to the current length ignores an earlier line with the same text and returns a later one.

@@ -8,21 +8,26 @@
 {
     /// <summary>
     /// A program a test runs beside the one under test: started, waited for until it logs its
-    /// ready line, its output lines kept, and ended.
+    /// ready line, its output lines kept and waited on, and ended. A program that ends or times
+    /// out before its ready line is reported at once and never left running.
     /// </summary>
     sealed class LoggedProcess : IDisposable
     {
         readonly Process process;
         readonly List<string> log = new List<string>();
         /// <summary>
-        /// The output reader threads set this event, and the constructor waits on it.
-        /// </summary>
-        readonly ManualResetEvent ready = new ManualResetEvent(false);
-        readonly string readyLine;
+        /// How many of the two output streams have ended. Guarded by the lock on log; once it
+        /// reaches 2 no further line can arrive.
+        /// </summary>
+        int endedStreams;
+        /// <summary>
+        /// The file and its arguments, for messages.
+        /// </summary>
+        readonly string name;
 
         public LoggedProcess(string file, string arguments, string readyLine)
         {
-            this.readyLine = readyLine;
+            name = file + " " + arguments;
             process = new Process
             {
                 StartInfo = new ProcessStartInfo(file, arguments)
@@ -41,28 +46,92 @@
             // threads through the two handlers.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The timeout message carries every line logged so far, to show why the ready line
-            // never came.
-            if (!ready.WaitOne(30000))
-                throw new TimeoutException(file + " " + arguments + " did not start: " + string.Join("\n", Log));
+            // The messages carry every line logged so far, to show why the ready line never came.
+            // A process whose output ends first is reported at once instead of after the whole
+            // timeout, and one still running when the timeout passes is killed before the throw.
+            bool ended;
+            if (Find(readyLine, 0, 30000, out ended) == null)
+            {
+                Exception failure = ended
+                    ? (Exception)new InvalidOperationException(name + " exited" + ExitText() + " before it started: " + string.Join("\n", Log))
+                    : new TimeoutException(name + " did not start: " + string.Join("\n", Log));
+                Dispose();
+                throw failure;
+            }
         }
 
         void Add(string line)
         {
-            // A null line marks the end of that stream.
-            if (line == null)
-                return;
-            // Handlers for the two streams run on other threads, so this lock is shared with Log.
+            // Handlers for the two streams run on other threads, so this lock is shared with Log
+            // and Find, and every change wakes whoever waits in Find.
             lock (log)
-                log.Add(line);
-            if (line.Contains(readyLine))
-                ready.Set();
+            {
+                // A null line marks the end of that stream.
+                if (line == null)
+                    endedStreams++;
+                else
+                    log.Add(line);
+                Monitor.PulseAll(log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line at or after index from that contains text, or null when none
+        /// comes within milliseconds or both streams end without one; ended tells which.
+        /// </summary>
+        string Find(string text, int from, int milliseconds, out bool ended)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (log)
+            {
+                int i = Math.Max(from, 0);
+                while (true)
+                {
+                    for (; i < log.Count; i++)
+                        if (log[i].Contains(text))
+                        {
+                            ended = false;
+                            return log[i];
+                        }
+                    ended = endedStreams >= 2;
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (ended || left <= 0)
+                        return null;
+                    Monitor.Wait(log, left);
+                }
+            }
         }
 
         public string[] Log
         {
             // Returns a copy, so callers can search it while new lines keep arriving.
             get { lock (log) return log.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until a line containing text is logged at or after index from of Log, and returns
+        /// that line. Pass Log.Length taken before an action to wait only for lines the action
+        /// causes. Throws TimeoutException when none comes within milliseconds, and
+        /// InvalidOperationException at once when the process ends without it.
+        /// </summary>
+        public string WaitFor(string text, int from, int milliseconds)
+        {
+            bool ended;
+            string line = Find(text, from, milliseconds, out ended);
+            if (line != null)
+                return line;
+            if (ended)
+                throw new InvalidOperationException(name + " exited" + ExitText() + " without logging \"" + text + "\": " + string.Join("\n", Log));
+            throw new TimeoutException(name + " did not log \"" + text + "\" within " + milliseconds + " ms: " + string.Join("\n", Log));
+        }
+
+        string ExitText()
+        {
+            // Both streams have closed, so the process is ending or has ended; its code is given
+            // when it ends within 5 seconds.
+            if (process.WaitForExit(5000))
+                return " with code " + process.ExitCode;
+            return "";
         }
 
         public bool HasExited
@@ -102,6 +171,15 @@
         public string[] Log
         {
             get { return process.Log; }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in logs a line containing text at or after index from of Log, and
+        /// returns it; fails as LoggedProcess.WaitFor does.
+        /// </summary>
+        public string WaitFor(string text, int from, int milliseconds)
+        {
+            return process.WaitFor(text, from, milliseconds);
         }
 
         public bool HasExited
